Loading an OPC interface from its existing DLGP command line does not restore everything that saving writes. The store-and-forward switch is never read back, the read-only flag can turn on but never turns off, and a watchdog time saved without a watchdog tag is ignored. Loading should bring back each of these settings so that a later save keeps them.

UpdateExecutableArgument writes "-snfenabled" when EnableStoreForward is set, "-nowrite" when ReadOnly is set, and "-wdmaxtime" whenever WatchDogMaxTime is not blank, whether or not a tag is written. AnalysisArgument handles these switches unevenly. It never touches EnableStoreForward, although "-snfenabled" is in its list of known switches. It sets ReadOnly to true when "-nowrite" is present and otherwise leaves it unchanged. It looks at "-wdmaxtime" only inside the "-wdtag" branch. As a result, a setting that saving writes can silently disappear or stick after a load and a save.

The fix is to make loading follow the same rules as saving. ReadOnly and EnableStoreForward become plain assignments from a case-insensitive Contains check on the process argument. That is the same test the code already uses for "-nowrite", and it matches the ToLower().IndexOf("-snfenabled") check that saving uses before it appends the switch. Each flag then becomes true or false from what this process holds and no longer keeps a stale value. The watchdog tag and time each get their own presence check. A missing switch still keeps the earlier value, which is the current behaviour and fits the existing comment that WdMaxTime and WdTag are copied on every pass. I prefer this to adding more branches around the current code, because the branches are exactly where the asymmetry comes from.

Take the argument "-tcpserviceSVC-opcserverSRV-wdmaxtime30-snfenabled-opchdanode-historyrecoveryinterval1440-end", loaded into an object whose ReadOnly is true and whose EnableStoreForward is false. Today ReadOnly stays true, EnableStoreForward stays false and WatchDogMaxTime keeps its old value, so the next save drops "-snfenabled" and "-wdmaxtime30" and adds "-nowrite". With the change, ReadOnly becomes false, EnableStoreForward becomes true and WatchDogMaxTime becomes "30", assuming GetArgument returns the text up to the next known switch, which it probably does. For an argument with "-wdtag" but no "-wdmaxtime", the tag updates and the time keeps its earlier value, the same as today.

There are some edge cases. Because the loop visits every asyncdlgp process, the last one now decides both flags outright. I update the doc comment on AnalysisArgument to say this. A tag or server name that contains "-snfenabled" or "-nowrite" in any letter case still switches the flag on. That matches the substring search already used on both sides, and I leave it alone. Loading an argument without "-snfenabled" now clears EnableStoreForward, which callers can observe. That is the point of the change: the saved command line is the stored truth.

A test should save an object with store-and-forward on, load it into a fresh object and check that EnableStoreForward is true. It should load a line without "-nowrite" into an object with ReadOnly true and expect false. It should load a line with "-wdmaxtime" but no "-wdtag" and expect that time to be read.

@@ -202,6 +202,8 @@
     }
 
     /// <summary>
+    /// ReadOnly and EnableStoreForward always follow the switches of the process just parsed, while
+    /// a missing watchdog switch keeps the value held before.
     /// The loop does not break, so every asyncdlgp process is parsed and each one overwrites the
     /// properties set by the one before.
     /// </summary>
@@ -229,18 +231,16 @@
                 OpcServerNode = GetArgument("-nodename", Processes[i].Argument, Arguments);
                 OpcServer = GetArgument("-opcserver", Processes[i].Argument, Arguments);
                 RedundantOpcServerNode = GetArgument("-alternatenodename", Processes[i].Argument, Arguments);
-                // ReadOnly is only ever set to true here and is never reset to false when
-                // "-nowrite" is absent.
-                if (Processes[i].Argument.ToLower().Contains("-nowrite"))
-                    ReadOnly = true;
-                // "-wdmaxtime" is read only when "-wdtag" is also present. Without the tag, both
-                // watchdog values keep what they held before.
+                // ReadOnly and EnableStoreForward follow "-nowrite" and "-snfenabled" in this
+                // process and are reset to false when the switch is absent.
+                ReadOnly = Processes[i].Argument.ToLower().Contains("-nowrite");
+                EnableStoreForward = Processes[i].Argument.ToLower().Contains("-snfenabled");
+                // "-wdtag" and "-wdmaxtime" are read independently, because the time is also
+                // written without a tag. A missing switch keeps the value held before.
                 if (Processes[i].Argument.ToLower().Contains("-wdtag"))
-                {
                     WatchDogTag = GetArgument("-wdtag", Processes[i].Argument, Arguments);
-                    if (Processes[i].Argument.ToLower().Contains("-wdmaxtime"))
-                        WatchDogMaxTime = GetArgument("-wdmaxtime", Processes[i].Argument, Arguments);
-                }
+                if (Processes[i].Argument.ToLower().Contains("-wdmaxtime"))
+                    WatchDogMaxTime = GetArgument("-wdmaxtime", Processes[i].Argument, Arguments);
 
                 // WdMaxTime and WdTag are copied on every pass, even when the watchdog values were
                 // not updated in this pass.
